Every connector that the unit and component families get faces the same way, whatever side of the body its connection sits on. A duct at the far end of a unit, or a heating pipe on its side, points into the box, so ducts and pipes drawn from it in the project start off in the wrong direction. Connectors should face outward from the face of the body their connection lies on. A connection that lies on no face should keep today's facing. The shared duct connector helper must keep working for callers that give no direction.

Today `createFamily` loops over `part.Connections`, converts each `PositionInMainPartCS` from millimeters to feet and creates either a duct connector through `addDuctConnector` or a pipe connector through `ConnectorElement.CreatePipeConnector`. Both get their reference from `connectorReference`, which always builds the plane the same way: bubble end at the origin, free end at origin + `XYZ.BasisX`, cut vector `XYZ.BasisZ`. Only the position changes from connection to connection. The orientation never does.

A connector faces along the normal of the plane it is created on. Taking that normal as the bubble-to-free line crossed with the cut vector, it is `BasisX × BasisZ = -Y` for every connector. So a supply duct on the far end of a unit faces back into the body, exactly like the extract duct on the near end. The same holds for a coil's pipe connection on the side. Drawing a duct from such a connector in the project starts it through the equipment. That is the gap. The family already knows the body's box from `addBody` (width along X, length along Y, height along Z, all from the origin) and knows each connection's position, so it can work out which face a connection sits on.

I first thought about reading a direction from the connection model, but the file reads nothing like that from `AhuConnection`. Only the position, the connection type, the system type and the connection's properties are used. Inferring the facing from the position against the body's box relies only on values the file already reads, so that is the approach. A new helper takes the part and the connection and returns an outward unit vector. It checks the two ends of the length first (Y at 0 gives -Y, Y at `part.Length` gives +Y), then the sides of the width (X at 0 or `part.Width`), then the bottom and top (Z at 0 or `part.Height`). When none match it returns -Y, which is today's facing.

The order matters only on edges and corners, where a connection touches more than one face. Ducts on air handling units usually enter and leave through the ends of the length, so giving the Y faces priority sends an ambiguous duct connection along the airflow and not out of a side. A single fixed order also keeps the result predictable.

Positions come in millimeters and are compared before conversion, against the dimensions in millimeters that `addBody` also uses. An exact equality test would be fragile for values that have gone through serialization. A private tolerance of one millimeter decides whether a coordinate is "on" a face. That is well below any real connection offset and above rounding noise. A small `onFace` helper keeps the six comparisons readable.

Next comes turning a direction into a reference plane. `connectorReference` gets a direction argument. From the wanted normal it picks a unit vector lying in the plane and takes the cut vector as normal × inPlane. For a unit inPlane perpendicular to the normal, inPlane × (normal × inPlane) equals the normal, so the bubble-to-free line crossed with the cut vector gives back the wanted direction. The in-plane vector is `BasisZ × normal` normalized, unless the normal is nearly vertical, in which case it is `BasisX`. Both choices are perpendicular to the normal.

The default case has to come out identical to today. For a normal of -Y, `BasisZ × (-Y)` is exactly (1, 0, 0), and `-Y × BasisX` is exactly (0, 0, 1). So the plane is built from `BasisX` and `BasisZ`, the very vectors of the current call. That holds whether or not the sign convention I assumed above is the real one: a connection on no face, or on the near end, gets the same reference plane as now. Only connections on the other faces change. The same reasoning means a test must pin down the actual outward facing in a generated family. If the convention were reversed, every non-default facing would come out inverted, and only a test would show it.

`addDuctConnector` is also called from the instance creator with three arguments, for a bare connector family at `XYZ.Zero`. To keep that call compiling and behaving the same, the direction becomes an optional last parameter defaulting to null. `connectorReference` treats null as -Y. `XYZ` is a reference type, so null is the only default the language allows here, and mapping it to today's facing is the compatible choice. `connectorReference` is private, so giving it a required direction touches no other file.

In `createFamily`, the loop computes the direction once per connection, next to the origin. It passes the direction both to `addDuctConnector` and to the `connectorReference` call used for pipe connectors, so hydronic connections on a side face outward too. Which `PipeSystemType` and `DuctSystemType` a connector gets stays as it is. So do the parameters and the body.

Take a unit 2000 wide, 5000 long and 1500 high. A supply duct at (1000, 5000, 750) gets a connector facing -Y today and +Y after the change. An extract duct at (1000, 0, 750) faces -Y in both cases. A heating inlet at (2000, 2500, 300) faces -Y today and +X after the change. A connection at (999.6, 5000.4, 750) still counts as on the far end, because 0.4 mm is within the tolerance. A connection floating inside the box, at (1000, 2500, 750), matches no face and keeps -Y.

Some edge cases. A component whose connections all sit at one end gets connectors all facing that end's outward direction, which is correct. The unit and its components use their own `PositionInMainPartCS` against their own box, because `createFamily` runs per part with that part's dimensions. So a component's connectors depend only on its own width, length and height. A part with zero height makes the bottom and top faces coincide, but the Y and X checks come first and the Z result is still an outward vertical, so nothing breaks.

A test should create families for a unit with connections on each of the six faces and read back the connector directions from the loaded family instances. Each should point away from the body's centre, and a connection inside the box should keep -Y. A second check should confirm that the bare connector family built through the three-argument `addDuctConnector` still has its connector facing -Y, as it does today.

@@ -23,6 +23,11 @@
 
     internal const double MillimetersToFeet = 1 / 304.8;
 
+    /// <summary>
+    ///   how far, in millimeters, a connection may lie from a face of the part's body and still count as on it
+    /// </summary>
+    private const double FaceToleranceMillimeters = 1;
+
     private readonly Application m_app;
     private readonly Document m_doc;
     private readonly string m_templateFolder;
@@ -128,14 +133,23 @@
       return family.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<FamilySymbol>().First(symbol => symbol.Name == name);
     }
 
-    internal static void addDuctConnector(Document familyDoc, XYZ origin, DuctSystemType systemType)
-    {
-      ConnectorElement.CreateDuctConnector(familyDoc, systemType, ConnectorProfileType.Rectangular, connectorReference(familyDoc, origin));
-    }
-
-    private static Reference connectorReference(Document familyDoc, XYZ origin)
-    {
-      return familyDoc.FamilyCreate.NewReferencePlane(origin, origin + XYZ.BasisX, XYZ.BasisZ, familyDoc.ActiveView).GetReference();
+    /// <summary>
+    ///   adds a rectangular duct connector at the origin, facing the given direction (toward -Y when none is given)
+    /// </summary>
+    internal static void addDuctConnector(Document familyDoc, XYZ origin, DuctSystemType systemType, XYZ direction = null)
+    {
+      ConnectorElement.CreateDuctConnector(familyDoc, systemType, ConnectorProfileType.Rectangular, connectorReference(familyDoc, origin, direction));
+    }
+
+    /// <summary>
+    ///   a reference plane through the origin whose normal is the direction, which the connector created on it faces
+    /// </summary>
+    private static Reference connectorReference(Document familyDoc, XYZ origin, XYZ direction)
+    {
+      XYZ normal = (direction ?? XYZ.BasisY.Negate()).Normalize();
+      XYZ inPlane = Math.Abs(normal.Z) < 0.9 ? XYZ.BasisZ.CrossProduct(normal).Normalize() : XYZ.BasisX;
+      XYZ cut = normal.CrossProduct(inPlane);
+      return familyDoc.FamilyCreate.NewReferencePlane(origin, origin + inPlane, cut, familyDoc.ActiveView).GetReference();
     }
 
     /// <summary>
@@ -158,6 +172,48 @@
       familyDoc.FamilyCreate.NewExtrusion(true, profile, sketchPlane, part.Height * MillimetersToFeet);
     }
 
+    /// <summary>
+    ///   the outward direction of the face of the part's body that the connection lies on, the length's ends first, then the
+    ///   width's sides, then the bottom and top; -Y when it lies on none
+    /// </summary>
+    private static XYZ connectorDirection(PluginAhu part, AhuConnection connection)
+    {
+      double x = connection.PositionInMainPartCS.X;
+      double y = connection.PositionInMainPartCS.Y;
+      double z = connection.PositionInMainPartCS.Z;
+      if (onFace(y, 0))
+      {
+        return XYZ.BasisY.Negate();
+      }
+
+      if (onFace(y, part.Length))
+      {
+        return XYZ.BasisY;
+      }
+
+      if (onFace(x, 0))
+      {
+        return XYZ.BasisX.Negate();
+      }
+
+      if (onFace(x, part.Width))
+      {
+        return XYZ.BasisX;
+      }
+
+      if (onFace(z, 0))
+      {
+        return XYZ.BasisZ.Negate();
+      }
+
+      return onFace(z, part.Height) ? XYZ.BasisZ : XYZ.BasisY.Negate();
+    }
+
+    private static bool onFace(double coordinate, double face)
+    {
+      return Math.Abs(coordinate - face) <= FaceToleranceMillimeters;
+    }
+
     private FamilySymbol createFamily(PluginAhu part, string xmlData, BuiltInCategory category)
     {
       return loadFamily(m_app, m_doc, m_templateFolder, part.ProductCode, category, familyDoc =>
@@ -178,14 +234,16 @@
         foreach (AhuConnection connection in part.Connections)
         {
           XYZ origin = new XYZ(connection.PositionInMainPartCS.X, connection.PositionInMainPartCS.Y, connection.PositionInMainPartCS.Z) * MillimetersToFeet;
+          XYZ direction = connectorDirection(part, connection);
           if (connection.ConnectionType == CONNECTION_TYPE.DUCT)
           {
-            addDuctConnector(familyDoc, origin, ductSystemType(connection.SystemTypeID));
+            addDuctConnector(familyDoc, origin, ductSystemType(connection.SystemTypeID), direction);
           }
           else
           {
             bool inlet = connection.SystemType == SYSTEM_TYPE.HEATING_INLET || connection.SystemType == SYSTEM_TYPE.COOLING_INLET;
-            ConnectorElement.CreatePipeConnector(familyDoc, inlet ? PipeSystemType.SupplyHydronic : PipeSystemType.ReturnHydronic, connectorReference(familyDoc, origin));
+            ConnectorElement.CreatePipeConnector(familyDoc, inlet ? PipeSystemType.SupplyHydronic : PipeSystemType.ReturnHydronic,
+                                                 connectorReference(familyDoc, origin, direction));
           }
         }
       });
